On the tyre pressure page, values the data set cannot hold are lost without a word. A pressure typed with a decimal comma, a pressure or count out of range, or an empty box leaves the old byte in place, and a tyre set name is silently cut or gets question marks. The saved file then differs from what was typed, which is bad for tyre pressures.

Accept the decimal comma. Leave the data untouched for entries that do not fit, list them in the state text with what is allowed, and save no file until they are corrected or the values are refreshed.

The setters behind the page are the only link between what a person types and the bytes that get saved, and today they fail without a trace. SetByte returns early when the value is missing, below 0 or above 255, and nobody learns of it. SetPressure goes further and does nothing at all when the text does not parse. The text box keeps the typed characters, the byte keeps its old value, and btnSaveState_Clicked saves whatever the bytes hold.

The most ordinary way into this is the decimal comma. SetPressure parses with NumberStyles.Float and the invariant culture, which accepts only a point. Take a front pressure byte of 24, shown as 2.4. Typing "2,6" fails to parse, the byte stays 24, and the file says 2.4 bar while the screen says 2,6. If the comma is read as a point, the same entry becomes 2.6, then 26, and the byte follows. No text that contains a comma parses at present, so accepting it cannot change the meaning of an entry that works now.

Out-of-range entries need a different answer, because there is no right byte for them. "30" as a pressure becomes 300, which SetByte rejects since it is above 255, so the old 24 survives unseen. With the new lines the byte still survives, which is right, but the entry is remembered as refused and the state text reads Front: "30" (0.0 - 25.5). A tyre set count of "300" or an emptied count box goes the same way, with 0 - 255 as the hint.

The name setter has the opposite fault: given a text and room for a name, it always writes something. It pads and then cuts the text to the room behind NameAt, and the ASCII encoder turns anything else into question marks. With ten bytes of room, "Winter 18 Zoll" is stored as "Winter 18 ", and "Größe" becomes "Gr??e". I want both refused, with the old name left in the data. Trailing spaces must not count against the length, since the field is padded with spaces anyway, so I trim them before comparing. A name that fits yields the same padded bytes as before.

I consider having each setter raise a property change after a refusal, so the box snaps back to the stored value. That is tempting because ShowValues already works that way for all properties. But a text box probably pushes its text on every keystroke, and clearing "2.4" in order to type "2.6" would put "2.4" back under the user's fingers. Clamping is worse still, as it would turn a typing mistake into 25.5 bar. Remembering the refusal and leaving the box alone lets the person finish typing, and the next good text clears it.

So the class keeps a small dictionary keyed by property name. Each text setter tells NoteEntry whether its value was taken. A refusal stores the typed text together with what is allowed, and a value that is taken removes the earlier refusal for that property. For that, SetByte and SetPressure have to report success as a bool. LoadType can go on ignoring the result, because its index is already checked against LoadTypes and it probably comes from a fixed choice rather than from typed text.

Two cases must not be counted as refusals. Before anything is read there are no bytes, so a setter called while the page builds itself has nothing to miss; those calls stay without effect, as now. The other is a text equal to what the getter returns. If a data set were too short to contain the rear pressure, its box would show an empty string, and someone who typed there and cleared it again would otherwise be blocked until the values are refreshed. Comparing with the shown value solves that, and it treats null like an empty string.

The gate belongs in btnSaveState_Clicked, which the page calls directly when saving. While something is refused, it shows the list again and returns without calling SaveAsFile. Showing it again matters because another message may have replaced the text in the meantime. The method keeps its signature, so the page needs no change. A write to the unit itself probably takes the bytes straight from the state and does not pass this gate; whether it should is a separate question that still has to be checked.

Refusals also have to end when the values are refreshed, because ShowValues puts the stored values back into the boxes and the typed text is gone. ShowValues therefore clears them first. In ReadState I also clear before the base call: clearing blanks the state text, and the base read probably reports its result there, so doing it only afterwards could wipe a fresh error message. An entry refused while the request is still running is caught by the clear in ShowValues, though in that narrow case the read result may be blanked with it.

The message goes through StateText, and each entry is labelled with its property name, such as Front or TiresetName. These labels are not translated. New resource texts would live outside this class, and the hints are mostly numbers, so I accept that for now. StateText is probably already visible on the page, which still has to be checked there. When the last refusal is corrected the text becomes empty, so an earlier message does not come back.

Some things I leave alone on purpose. A pressure such as "2.44" is still rounded to the nearest tenth, because that is the resolution of the byte and the result is close to what was meant. The layout and the length of the data do not change either, so a data set saved without refusals is built just as before, apart from the pressure that a comma entry now really sets.

A test should start from known bytes and check the hex after each setter. "2,6" gives 1A in the front byte, "30" leaves it untouched and puts Front into the state text, and a following "2.5" gives 19 and empties the text. For the name, it should cover one that exactly fills the room, one a character too long, one that is too long only through trailing spaces, and one with an umlaut. Finally, saving has to be held back while a refusal stands, and go through after a correction and after a new read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -12,10 +13,14 @@
     /// <summary>The tyre pressure recommendations (RKDS) data set of the brakes unit, read (22) and written (2E)
     /// at its address as bytes: tyre sets count, load type (0 partial, 1 full, 2 comfort load), front and rear
     /// pressure in 0.1 bar, flags (bit 0 comfort set, bit 1 individual profile), then the tyre set name in ASCII.
-    /// Setting a value sets the bytes SaveAsFile writes.</summary>
+    /// Setting a value sets the bytes SaveAsFile writes; a typed entry the bytes cannot hold leaves them as they are,
+    /// is listed in the state text and holds back the saving until it is corrected or the values are shown anew.</summary>
     public class RKDSDatasetCoding : StateCoding
     {
         const int NameAt = 5;
+
+        /// <summary>The refused entries by property name: the text as typed and what is allowed.</summary>
+        readonly Dictionary<string, string> refused = new Dictionary<string, string>();
 
         public RKDSDatasetCoding()
         {
@@ -31,14 +36,28 @@
             Resx.Localized("codingDB_VagRKDS_PartialLoad"), Resx.Localized("codingDB_VagRKDS_FullLoad"), Resx.Localized("codingDB_VagRKDS_ComfortLoad")
         };
 
-        public string TiresetsCount { get => ByteAt(0)?.ToString(CultureInfo.InvariantCulture) ?? ""; set => SetByte(0, int.TryParse(value, out var n) ? n : (int?)null); }
+        public string TiresetsCount
+        {
+            get => ByteAt(0)?.ToString(CultureInfo.InvariantCulture) ?? "";
+            set => NoteEntry(nameof(TiresetsCount), value, SetByte(0, int.TryParse(value, out var n) ? n : (int?)null), TiresetsCount, "0 - 255");
+        }
 
         /// <summary>Index into LoadTypes; -1 before the value is read.</summary>
         public int LoadType { get => ByteAt(1) ?? -1; set => SetByte(1, value >= 0 && value < LoadTypes.Length ? value : (int?)null); }
 
-        /// <summary>Front pressure in bar.</summary>
-        public string Front { get => Pressure(2); set => SetPressure(2, value); }
-        public string Rear { get => Pressure(3); set => SetPressure(3, value); }
+        /// <summary>Front pressure in bar, entered with a decimal point or comma.</summary>
+        public string Front
+        {
+            get => Pressure(2);
+            set => NoteEntry(nameof(Front), value, SetPressure(2, value), Front, "0.0 - 25.5");
+        }
+
+        /// <summary>Rear pressure in bar, entered with a decimal point or comma.</summary>
+        public string Rear
+        {
+            get => Pressure(3);
+            set => NoteEntry(nameof(Rear), value, SetPressure(3, value), Rear, "0.0 - 25.5");
+        }
 
         public bool HasComfortSet { get => ((ByteAt(4) ?? 0) & 1) != 0; set => SetFlag(1, value); }
         public bool HasIndividualProfile { get => ((ByteAt(4) ?? 0) & 2) != 0; set => SetFlag(2, value); }
@@ -49,11 +68,15 @@
             set
             {
                 var bytes = Bytes();
-                if (bytes.Length <= NameAt || value == null)
-                    return;
-                var name = Encoding.ASCII.GetBytes(value.PadRight(bytes.Length - NameAt).Substring(0, bytes.Length - NameAt));
-                Array.Copy(name, 0, bytes, NameAt, name.Length);
-                SetBytes(bytes);
+                var room = Math.Max(0, bytes.Length - NameAt);
+                var name = value?.TrimEnd(' ');
+                var fits = name != null && room > 0 && name.Length <= room && name.All(c => c < 128);
+                if (fits)
+                {
+                    Encoding.ASCII.GetBytes(name.PadRight(room)).CopyTo(bytes, NameAt);
+                    SetBytes(bytes);
+                }
+                NoteEntry(nameof(TiresetName), value, fits, TiresetName, $"ASCII, max. {room}");
             }
         }
 
@@ -63,21 +86,45 @@
 
         int? ByteAt(int i) { var b = Bytes(); return b.Length > i ? b[i] : (int?)null; }
 
-        void SetByte(int i, int? value)
+        /// <summary>False if the value does not fit and the bytes stay as they are.</summary>
+        bool SetByte(int i, int? value)
         {
             var bytes = Bytes();
             if (bytes.Length <= i || value == null || value < 0 || value > 255)
-                return;
+                return false;
             bytes[i] = (byte)value;
             SetBytes(bytes);
+            return true;
         }
 
         string Pressure(int i) => ByteAt(i) is int b ? (b / 10.0).ToString("0.0", CultureInfo.InvariantCulture) : "";
 
-        void SetPressure(int i, string bar)
+        bool SetPressure(int i, string bar) =>
+            double.TryParse(bar?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            && SetByte(i, (int)Math.Round(value * 10));
+
+        /// <summary>Remembers a typed entry that was not taken, or forgets the earlier one of that property.
+        /// Without data, or if the text is what the bytes give anyway, nothing is lost and nothing refused.</summary>
+        void NoteEntry(string name, string value, bool taken, string shown, string allowed)
         {
-            if (double.TryParse(bar, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-                SetByte(i, (int)Math.Round(value * 10));
+            if (taken || Bytes().Length == 0 || (value ?? "") == shown)
+            {
+                if (!refused.Remove(name))
+                    return;
+            }
+            else
+                refused[name] = $"\"{value}\" ({allowed})";
+            ShowRefused();
+        }
+
+        void ShowRefused() => StateText = string.Join("; ", refused.Select(r => $"{r.Key}: {r.Value}"));
+
+        void ClearRefused()
+        {
+            if (refused.Count == 0)
+                return;
+            refused.Clear();
+            ShowRefused();
         }
 
         void SetFlag(int bit, bool on)
@@ -88,19 +135,31 @@
 
         void ShowValues()
         {
+            ClearRefused();
             foreach (var name in new[] { nameof(TiresetsCount), nameof(LoadType), nameof(Front), nameof(Rear), nameof(HasComfortSet), nameof(HasIndividualProfile), nameof(TiresetName) })
                 OnPropertyChanged(name);
         }
 
         public override async Task ReadState()
         {
+            // before the request, so that its result in the state text is not cleared
+            ClearRefused();
             await base.ReadState();
             ShowValues();
         }
 
         public async void btnReadSettings_Clicked(object sender, EventArgs e) => await ReadState();
 
-        public void btnSaveState_Clicked(object sender, EventArgs e) => SaveAsFile();
+        /// <summary>Saves the bytes, or shows the refused entries again if there are any.</summary>
+        public void btnSaveState_Clicked(object sender, EventArgs e)
+        {
+            if (refused.Count > 0)
+            {
+                ShowRefused();
+                return;
+            }
+            SaveAsFile();
+        }
 
         /// <summary>Takes the bytes of the data set XML's PARAMETER_DATA at this coding's address
         /// ("0x02,0x00,...") from the picked file as the values to save; a cancelled pick changes nothing.</summary>
